The cube settings load can finish as a success with no settings to show for it. If the provider hands back nothing instead of throwing, no error is recorded, yet later migration steps read the settings straight away and break far from the cause. A blank database name is also sent on to the provider as though it were a real one. Both cases should count as a failed load, with a message saying what went wrong, and a blank name should not trigger a load at all. Successful loads, existing exception handling and the log text should stay as they are.

The job has one product, the value behind CubeSettingsInformation, and one signal that it could not make it, Exception, which IsInError turns into a failure. At present only the catch block sets that signal. The result of LoadCubeSettingsInformation goes directly into the field, so a null result is treated exactly like a good one: nothing is logged, Exception stays null and IsInError is false.

That contradicts what the field's own summary promises, namely that it is null after a recorded failure or before PerformAction runs. A null result creates a third state, finished without error and still empty, and a reader who checks IsInError first, as the summary suggests, is misled. It matters in practice because the step that imports date settings and the one that configures imported pipelines both dereference CubeSettingsInformation without a null check. They would hit a NullReferenceException that says nothing about the load. Whether the provider really returns null for some cubes still has to be checked, but the field is declared nullable and nothing in this method rules it out.

The database name has a similar gap. It is handed to the provider untouched, so an empty or whitespace name becomes a request for a cube that cannot be identified. What happens then depends on the provider; probably it ends in a connection-level error that does not mention the missing name, or in the null result above. The job knows enough to answer this itself before any call is made.

Take the name "Sales" and a provider that returns null. Under the present lines the field is null, Exception is null and IsInError is false. Under the new lines Exception holds an InvalidOperationException reading "No cube settings were returned for the database 'Sales'." and IsInError is true. With a name of two spaces, the provider is called with those two spaces today; afterwards it is not called, and Exception says that no database name was given. With "Sales" and a real result, the same object ends up in the field both ways and Exception stays null.

I considered throwing an exception inside the try block and letting the existing catch pick it up. It is shorter, but the outcome would then hang on what AlwaysThrow decides about that exception type, and raising an exception only to catch it a few lines later is a roundabout way to set a property. Recording the failure directly makes both new cases certain. Rejecting a blank name in the constructor is the other option, but that would blow up while the jobs are being assembled, whereas this job reports its problems through Exception, and the view model for the job already yields an entry when Exception is set.

Three places now need the same two steps, logging a warning and storing the exception, so I put them in one private method, RecordLoadFailure. The warning keeps its wording and its Cube argument, so anything that searches the logs by that text keeps matching. For a blank name the Cube value is itself blank, which is acceptable because the attached exception explains why. The two new exceptions are never thrown, so they carry no stack trace; their messages have to stand on their own, and I word them accordingly.

The order inside the method matters a little. The name check comes before the try block, since nothing there can fail in a way the catch should handle. The null check sits right after the load, and the field is assigned only once the result is known to be present. The catch block still rethrows whatever AlwaysThrow accepts and records the rest, so a provider that throws for a real name behaves as it does now.

The visible difference for callers is confined to the two bad cases: IsInError becomes true where it could be false before, and because ErrorBehavior is Fail, the surrounding run probably stops there rather than in a later step. I also bring the comments into line, so that they state the rule a reader can rely on: once the job has run without an Exception, the settings are there.

Tests should pin four things: a null result leaves CubeSettingsInformation null and sets an Exception whose message contains the database name; null, empty and whitespace names set Exception without the provider being called; a normal result is exposed as the same instance with Exception null; and an ordinary exception from the provider is stored as that same object, not wrapped.

@@ -4,6 +4,8 @@
  * CubeSettingsInformation for later jobs, such as the pipeline import job that filters its tables.
  * The same error pattern as the cube model load applies: exceptions that AlwaysThrow flags
  * propagate, others are logged and stored in Exception so IsInError reports the failure.
+ * A blank database name and a load that returns no settings are recorded in the same way, so the
+ * job never counts as successful without settings for the later jobs to read.
  */
 using ObmeDor.Core.Jobs;
 using System;
@@ -28,6 +30,10 @@
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
+        /// <summary>
+        /// The reason why no cube settings are available: an exception raised by the load, or one
+        /// created by this job for a blank database name or a load that returned nothing.
+        /// </summary>
         [CanBeNull]
         public Exception? Exception { get; private set; }
 
@@ -47,11 +53,27 @@
 
         protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
         {
+            if (string.IsNullOrWhiteSpace(_databaseName))
+            {
+                // A blank name identifies no cube, so the provider is not called at all.
+                RecordLoadFailure(logger, new InvalidOperationException("The cube settings cannot be loaded because no database name was given."));
+                return;
+            }
+
             try
             {
                 // The provider comes from the constructor rather than being created here, so the
                 // caller controls which instance does the loading.
-                _cubeSettingsInformation = _cubeSettingsInformationProvider.LoadCubeSettingsInformation(_amoConnectionProvider, _databaseName, _dataSource.Data);
+                var loadedSettings = _cubeSettingsInformationProvider.LoadCubeSettingsInformation(_amoConnectionProvider, _databaseName, _dataSource.Data);
+                if (loadedSettings == null)
+                {
+                    // Later jobs read the settings without a null check, so an empty result has to
+                    // fail here, where the cause is still known.
+                    RecordLoadFailure(logger, new InvalidOperationException($"No cube settings were returned for the database '{_databaseName}'."));
+                    return;
+                }
+
+                _cubeSettingsInformation = loadedSettings;
             }
             catch (Exception exception)
             {
@@ -62,14 +84,24 @@
                     throw;
                 }
                 
-                logger.Warning(exception, "An error occurred whilst cube settings from the CubeXpress cube: {Cube}", _databaseName);
-                Exception = exception;
+                RecordLoadFailure(logger, exception);
             }
         }
 
         /// <summary>
+        /// Logs the reason why no settings are available and stores it, so that IsInError reports
+        /// the failure.
+        /// </summary>
+        private void RecordLoadFailure(ILogger logger, Exception exception)
+        {
+            logger.Warning(exception, "An error occurred whilst cube settings from the CubeXpress cube: {Cube}", _databaseName);
+            Exception = exception;
+        }
+
+        /// <summary>
         /// This field stays null after a recorded failure or before PerformAction runs, so readers
-        /// of CubeSettingsInformation need to check for null or check IsInError first.
+        /// of CubeSettingsInformation need to check for null or check IsInError first. Once
+        /// PerformAction has finished without recording an Exception, it is always set.
         /// </summary>
         private CubeSettingsInformation? _cubeSettingsInformation;
 
